The port routing page always lists every port of a rack, inputs and outputs together. There is no way to open it for one direction only, so a window that wants separate input and output pages cannot have them. Let callers optionally limit the page to inputs or to outputs. A limited page should have its own title, show and create only ports of its direction, and open as the default only for an item it actually lists. Applying it must never lose or reorder the ports it does not show. Pages opened as they are today must behave exactly as before.

The page hands its panel everything the rack has. GetPresets returns a JSON clone of the result of GetAudioPorts with no filtering, and the constructor takes only a rack and an item, so a caller has no means of asking for less. GetPresetTemplate already sets IsInput on a new routing, so direction is a known property of each port. What is missing is a way for the page itself to have a direction.

Filtering the list in GetPresets is the easy half, and on its own it would be destructive. Apply takes whatever the panel enumerates and gives it to SetAudioPorts as the rack's ports. If the panel only ever sees inputs, that list holds only inputs, and by its name the call probably replaces the whole set. Every output would then vanish the first time someone renamed an input. So the filter and the write-back have to change together, and the write-back is where most of the care goes.

I express the limit as an optional nullable bool on the constructor, where true means inputs, false means outputs and null means both. It matches the isInput flags that the host callbacks already use, so no new vocabulary is needed. ItemPropertiesWindow constructs the page with a rack and `param as ChannelRouting2`, and that call still compiles and gets null, which is today's page. A subclass per direction is not possible while the class is sealed, and it would be heavy for one condition anyway. Deriving the direction from the item is tempting, but it would silently change what that existing caller shows, and it says nothing when the item is null.

The field has to be assigned before the view is built and the panel is bound, because the panel probably calls back into GetPresets during one of those steps. I set it right beside `_parent`, at the top of the constructor. A single predicate, InScope, answers whether a port belongs to the page, and it is always true when there is no limit. The constructor, the listing and the write-back all use it, so they cannot disagree about which ports are hidden.

For the write-back I considered simply putting the hidden ports first and the edited ones after. That keeps every port but shuffles the rack's order, and order may well matter to whatever walks those ports. Instead I go through the rack's current list and treat each visible port as a slot. Hidden ports stay where they are, each slot takes the next edited port, and edited ports left over at the end are appended. If the user has deleted some, the surplus slots just disappear.

Take a rack holding A (input), X (output), B (input), Y (output). Under the present lines the panel receives A, X, B, Y, whatever the caller had in mind. On an inputs page it receives A, B. Suppose the user swaps those two and adds C, so the panel enumerates B, A, C. Feeding that straight to SetAudioPorts, as Apply does now, would pass three inputs and neither output. With the merge the list is B, X, A, Y, C. If the user instead deletes A, the panel enumerates B and the result is B, X, Y.

The hidden ports are read from the rack at the time of applying, not remembered from when the page opened. That matters if an inputs page and an outputs page sit in the same dialog: the second to apply has to see what the first has just written, or it would put the old ports back. I clone them before merging, as GetPresets does, so the rack is not handed back its own live objects. Applying the same page twice is stable too, because after the first pass the slots already match the edited ports.

New ports need the same treatment. If a limited page accepted a template of the other direction, that port would be written once and then count as hidden, so a second Apply from the still-open panel would keep the rack's copy and add the panel's again. The template therefore uses the page's direction when there is one and the requested direction otherwise. It is still worth checking that the panel has no other way of flipping IsInput on an existing port; I assume it probably does not.

The item needs narrowing as well. Today any non-null item is bound and makes the page the default. With two limited pages given the same item, both would claim to be the default, and one would try to select a port it does not list. I drop an item that is out of scope before BindContext and SetDefault see it. An unlimited page never drops one, so its binding and default are as they were.

Titles come last. Two pages under one name would be indistinguishable, so limited pages are called Input Ports and Output Ports, passed through Localizer.Translate like the existing title. Those texts probably need entries in the translation files; I expect the lookup falls back to the text given, but that should be confirmed. The unlimited page keeps its current title lookup untouched.

Tests should pin the merge above all: the reorder-and-add case, the deletion case, a rack with no visible ports where everything is appended, and an outputs page as the mirror image. Beyond that, an unlimited page must pass the panel's list through unchanged, an output given to an inputs page must not make it the default, and a template requested as an output on an inputs page must come back with IsInput true. Nothing should reach SetAudioPorts when HasUnsavedChanges is false, limited or not.

@@ -3,6 +3,8 @@
  * builds the view and then binds the panel to the given item. GetPresets supplies a JSON clone of
  * the rack's ports, so edits leave the rack untouched until Apply writes the panel's presets back.
  * The other host callbacks fix which panel features are on.
+ * A page can be limited to one direction. It then lists only those ports, and Apply keeps the
+ * rack's other ports in place.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,21 @@
     AudioMidiRack _parent;
     PresetPanel _sub;
 
-    public InputParameterPanel(AudioMidiRack parent, ChannelRouting2 item) : base(null, null)
+    // True limits the page to inputs, false to outputs; null shows both.
+    readonly bool? _direction;
+
+    public InputParameterPanel(AudioMidiRack parent, ChannelRouting2 item, bool? direction = null) : base(null, null)
     {
+        // The panel calls back into this page, so the direction is set before the view is built.
         _parent = parent;
+        _direction = direction;
         _sub = new PresetPanel();
-        SetName(Localizer.Translate(StringDecoder.GetString(1410023022), null));
+        SetName(Localizer.Translate(direction switch
+        {
+            true => "Input Ports",
+            false => "Output Ports",
+            null => StringDecoder.GetString(1410023022),
+        }, null));
 
         SetView(
             new LinearLayout(Orientation.Vertical) 
@@ -35,9 +47,13 @@
             }
         );
 
+        // An item of the other direction is not listed here, so it can't be selected.
+        if (item != null && !InScope(item))
+            item = null;
+
         _sub.BindContext(null, item);
-        
-        // The page is the default only when an item was given.
+
+        // The page is the default only when it was given an item that it lists.
         SetDefault(item!=null);
     }
         
@@ -47,10 +63,39 @@
         // GetPresetType reports.
         if (_sub.HasUnsavedChanges())
         {
-            _parent.SetAudioPorts(_sub.EnumeratePresets().Cast<ChannelRouting2>().ToList());
+            var edited = _sub.EnumeratePresets().Cast<ChannelRouting2>().ToList();
+            _parent.SetAudioPorts(_direction == null ? edited : MergeWithHiddenPorts(edited));
         }
 
         base.Apply();
+    }
+
+    bool InScope(ChannelRouting2 port) => _direction == null || port.IsInput == _direction;
+
+    /// <summary>
+    /// Puts the edited ports into the places of the rack's listed ports, in order, and leaves
+    /// the ports of the other direction where they are.
+    /// </summary>
+    List<ChannelRouting2> MergeWithHiddenPorts(List<ChannelRouting2> edited)
+    {
+        var merged = new List<ChannelRouting2>();
+        var next = 0;
+
+        foreach (var port in Json.Clone(_parent.GetAudioPorts()).Cast<ChannelRouting2>())
+        {
+            if (!InScope(port))
+            {
+                merged.Add(port);
+            }
+            else if (next < edited.Count)
+            {
+                merged.Add(edited[next++]);
+            }
+        }
+
+        // Ports beyond the rack's current count have no place yet and go last.
+        merged.AddRange(edited.Skip(next));
+        return merged;
     }
 
     /// <summary>
@@ -79,15 +124,20 @@
 
     public IEnumerable<INodeTree> GetPresets()
     {
-        return Json.Clone(_parent.GetAudioPorts());
+        var ports = Json.Clone(_parent.GetAudioPorts());
+        if (_direction == null)
+            return ports;
+
+        return ports.Cast<ChannelRouting2>().Where(InScope).ToList();
     }
 
     public INodeTree GetPresetTemplate(bool isInput)
     {
-        // A new preset is an empty routing marked with the requested direction.
+        // A new preset is an empty routing marked with the page's direction, or with the
+        // requested one when the page shows both.
         return new ChannelRouting2()
         {
-            IsInput = isInput
+            IsInput = _direction ?? isInput
         };
     }
 
